The mailbox text size can only be set by naming one of the four sizes, so a key, wheel or plus/minus button has nothing to bind to. Let the mailbox view model also move the size one step larger or smaller, with each direction unavailable when no further size exists. Stepping has to start from the size stored in the mail settings at that moment. Bound size indicators and the availability of the steps should follow every size change made through this window, and catch up when the window is activated.

The only way to change the text size from this view model is MailOptionsTextSizeCommand, which hands a FontSize? to SetTextSize. A null is ignored, and anything else is written to MailSettings.Instance.MailboxFontSize. That suits a menu with four named entries. It does not suit a gesture that means "a bit bigger", because whoever raises that gesture must first know the current size and then work out which one comes next.

There is a second gap in the same place. SetTextSize stores the value and stops. UsingSmallFont, UsingMediumFont, UsingLargeFont and UsingExtraLargeFont each compare the stored size when they are read, but SetTextSize tells no binding to read them again. A menu that evaluates its bindings each time it opens probably hides this. An indicator that stays on screen beside plus and minus buttons would not, so stepping makes the gap matter.

What I want is two commands without parameters, one per direction, beside the existing command. A single command taking a signed number is possible, but every binding would then carry a parameter whose meaning has to be remembered, and availability would depend on that parameter. With two commands, each one answers for its own direction, and a button bound to it greys out with no extra work in the view.

The next question is what "one step" means. I could cast the enum to an integer and add one, but that leans on the numeric values of FontSize, and nothing in the code I am touching states them. I prefer an explicit list, Small, Medium, Large, ExtraLarge, where position is the order. The class already does the same thing for folders: folderTypesWithTabs gives each folder its tab index by position. The four sizes are exactly the ones the four flags test for.

The calculation belongs in one helper, GetSteppedTextSize, which takes the step and returns a FontSize?. It reads the stored size, finds its index, adds the step, and returns null when the result falls outside the list. Both the availability check and the action use it, so the two cannot disagree about where the ends are. It also fits SetTextSize well, since that method already treats null as "do nothing". StepTextSize is then a single call that passes the helper's result on.

Take a stored size of Medium. Today a caller who wants the next size up has to pass Large itself; the setting becomes Large, and no notification goes out for UsingMediumFont or UsingLargeFont. With the new code the larger step finds index 1, moves to index 2, and stores Large. All four flags are then announced, so a bound indicator reads UsingMediumFont as false and UsingLargeFont as true.

Now take ExtraLarge, the last entry at index 3. A larger step computes 4, which equals the list's count, so the helper returns null and the command reports itself unavailable. If something executes it anyway, SetTextSize receives null and the setting keeps its value. This matters because calling Execute directly on a command does not necessarily consult CanExecute first. The smaller step from ExtraLarge gives index 2, which is Large. Small mirrors this at the other end, where a smaller step computes -1.

A stored value outside the list needs a decision too. IndexOf returns -1, and adding one would quietly land on Small, which would be a surprising answer to "larger". I would rather return null before doing the arithmetic, so both directions are unavailable until a named size is picked. Since the flags know only these four sizes, I expect this case to be rare, but the outcome should be deliberate and not an accident of the index.

For the notifications I put everything in RefreshTextSizeState: the four flags through OnPropertyChanged, then RaiseCanExecuteChanged on both commands. SetTextSize calls it after storing, so a pick by name and a step both go through it. Raising only the two flags that changed would need the previous value kept around, and four cheap re-reads are simpler. The window's own property handler reacts to names such as SelectedTab and the ETab colours, so the extra notifications do not touch its branches.

The setting lives in a shared MailSettings instance, so another window can probably change it while this one is in the background. Stepping itself is safe then, because the helper reads the setting afresh each time. The availability is not: if this window last saw ExtraLarge and the size has since become Medium, the larger command could stay greyed out even though there is now room to grow, and the user could not click it to find out.

I could subscribe to change events on the settings object, but I would have to check that it raises any, and it would add one more subscription to detach when the window closes. OnActivatedChanged already exists, and the window calls it whenever its active state changes. Refreshing there when activated is true covers the moment the user comes back, which is the moment they can act on the buttons. The price is that a window left visible but inactive can show an old indicator until it is activated, and I accept that. Deactivation needs no refresh.

The new commands are declared as DelegateCommand and not ICommand, unlike their neighbours, because RaiseCanExecuteChanged is not part of ICommand. They still satisfy any binding that expects an ICommand. Their setters are private, as with WindowClosedCommand, so nobody can replace a command whose availability this class manages. Both are created in the constructor right after MailOptionsTextSizeCommand, and that command keeps its type and its parameter. Binding a key, wheel or button to the new ones is then a matter for the view.

Two comments need care. The one on SetTextSize says the value is stored and read by the UsingXFont properties, which would leave out the refresh. The one on OnActivatedChanged speaks of "both calls", which stops being accurate once a third call sits there that is not null-conditional. The summary above the flags should also say when they are announced, because a reader adding a fifth size has to extend the list and the refresh as well as add a flag.

A test should pin a few things down. From Small, three larger steps reach ExtraLarge, and a fourth leaves it there. At each end, CanExecute is false for the outward direction and true for the inward one. Picking a size by name raises PropertyChanged for all four flags and CanExecuteChanged on both commands, while passing null raises neither. Finally, changing the setting directly and then calling OnActivatedChanged(true) announces the new state, and calling it with false does not. Since the settings object is shared, such a test has to put the original size back when it finishes.

@@ -74,6 +74,11 @@
         /// </summary>
         private List<MailFolderType> folderTypesWithTabs = new List<MailFolderType>() { MailFolderType.Inbox, MailFolderType.New, MailFolderType.Old, MailFolderType.Sent };
         /// <summary>
+        /// The mailbox text sizes from smallest to largest. A text size step moves one place along
+        /// this list, so the order here decides what "larger" means, not the enum's values.
+        /// </summary>
+        private static readonly List<FontSize> textSizesInOrder = new List<FontSize>() { FontSize.Small, FontSize.Medium, FontSize.Large, FontSize.ExtraLarge };
+        /// <summary>
         /// When false, the SelectedTab setter only stores the value. It then skips metrics, folder
         /// selection and the extra-tab reload. The SwitchFolderRequest handler clears it for the
         /// length of a programmatic tab change.
@@ -200,6 +205,10 @@
             OpenDownloadManagerCommand = new DelegateCommand(OpenDownloadManager);
             MailOptionsCommand = new DelegateCommand<string>(OpenMailOption);
             MailOptionsTextSizeCommand = new DelegateCommand<FontSize?>(SetTextSize);
+            // Each step command is available only while there is a size to move to in its
+            // direction.
+            IncreaseTextSizeCommand = new DelegateCommand(() => StepTextSize(1), () => GetSteppedTextSize(1).HasValue);
+            DecreaseTextSizeCommand = new DelegateCommand(() => StepTextSize(-1), () => GetSteppedTextSize(-1).HasValue);
             CheckOtherEmailCommand = new DelegateCommand(CheckOtherEmail);
             HelpCommand = new DelegateCommand(ShowHelp);
 
@@ -461,14 +470,63 @@
 
         /// <summary>
         /// A null size from the command is ignored. Any other value is stored in the mail settings,
-        /// which the UsingXFont properties read.
+        /// which the UsingXFont properties read. Those properties and the step commands are then
+        /// refreshed to match.
         /// </summary>
         void SetTextSize(FontSize? commandParam)
         {
             if (commandParam.HasValue)
             {
                 MailSettings.Instance.MailboxFontSize = commandParam.Value;
-            }
+                RefreshTextSizeState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the text size by the given number of places: 1 for the next larger size, -1 for
+        /// the next smaller one. SetTextSize ignores null, so a step past either end leaves the
+        /// stored size alone.
+        /// </summary>
+        void StepTextSize(int step)
+        {
+            SetTextSize(GetSteppedTextSize(step));
+        }
+
+        /// <summary>
+        /// Returns the size that lies the given number of places from the stored one, or null if
+        /// there is none. For example, a step of 1 gives Large for Medium and null for ExtraLarge.
+        /// </summary>
+        FontSize? GetSteppedTextSize(int step)
+        {
+            int currentIndex = textSizesInOrder.IndexOf(MailSettings.Instance.MailboxFontSize);
+            if (currentIndex < 0)
+            {
+                // A size outside the list has no neighbours, so neither direction is offered.
+                return null;
+            }
+
+            int newIndex = currentIndex + step;
+            if (newIndex < 0 || newIndex >= textSizesInOrder.Count)
+            {
+                return null;
+            }
+
+            return textSizesInOrder[newIndex];
+        }
+
+        /// <summary>
+        /// Makes bindings read the four font flags again and has both step commands re-evaluate
+        /// whether they are available.
+        /// </summary>
+        void RefreshTextSizeState()
+        {
+            OnPropertyChanged(() => UsingSmallFont);
+            OnPropertyChanged(() => UsingMediumFont);
+            OnPropertyChanged(() => UsingLargeFont);
+            OnPropertyChanged(() => UsingExtraLargeFont);
+
+            IncreaseTextSizeCommand.RaiseCanExecuteChanged();
+            DecreaseTextSizeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -515,14 +573,20 @@
         }
 
         /// <summary>
-        /// Both calls use null-conditional access, so this is a no-op on the refresher after
-        /// CleanUp.
+        /// The first two calls use null-conditional access, so this is a no-op on the refresher
+        /// after CleanUp. Activation also refreshes the text size state, because the shared setting
+        /// may have changed while this window was inactive.
         /// </summary>
         public void OnActivatedChanged(bool activated)
         {
             _adRefresher?.FocusTrigger(activated);
 
             this.DetailMailBoxViewModel?.OnActivatedChanged(activated);
+
+            if (activated)
+            {
+                RefreshTextSizeState();
+            }
         }
 
         /// <summary>
@@ -913,7 +977,10 @@
         public Action CloseView { get; set; }
 
         /// <summary>
-        /// The four font flags are computed from MailSettings on every read.
+        /// The four font flags are computed from MailSettings on every read. RefreshTextSizeState
+        /// raises their change notifications after a size change made here and on window
+        /// activation. A new size needs a flag here, a notification there and a place in
+        /// textSizesInOrder.
         /// </summary>
         public bool UsingSmallFont
         {
@@ -953,6 +1020,12 @@
         public ICommand OpenDownloadManagerCommand { get; set; }
         public ICommand MailOptionsCommand { get; set; }
         public ICommand MailOptionsTextSizeCommand { get; set; }
+        /// <summary>
+        /// Move the mailbox text size one step larger or smaller. They are typed as DelegateCommand
+        /// so that RefreshTextSizeState can raise CanExecuteChanged on them.
+        /// </summary>
+        public DelegateCommand IncreaseTextSizeCommand { get; private set; }
+        public DelegateCommand DecreaseTextSizeCommand { get; private set; }
         public ICommand WindowClosedCommand { get; private set; }
 
         public ICommand CheckOtherEmailCommand { get; set; }
